Once a color, the header font or a nested item or button style has been set on a stacked-view group bar style, nothing dedicated puts it back to its default. Assigning the default by hand only stores another explicit value, so the designer keeps writing it out. Please let each of these nine settings be returned to its default individually, from code and through the property grid's Reset command. The collapse-button and option-button styles should also follow the rule the others do: Reset is offered, and designer code is written, only when a value is actually set.

The style object works by slots: a property is either present in the store or it is not, and the private ShouldSerialize methods report exactly that through Store.HasValue. That is half of what the component model expects. The property grid pairs a ShouldSerialize method with a Reset method of the same property name, and these settings have only the first half. So a slot can be filled and its state queried, but I find no dedicated way to empty it again next to those queries.

Assigning the default value is not a substitute. Store.HasValue asks whether something is stored, not whether it differs from the default. A header color assigned by hand to match the default therefore still counts as set, still gets written by the designer, and stays fixed if the default is later changed. What is needed is a way to remove the stored value, so that the property falls back by itself.

The header font makes the gap more awkward. As the class comment says, HeaderFont is the one getter that can return something other than the stored value, because it swaps in a family from FontHelper. If somebody reads the font from the default style and assigns it here to undo a change, they may store a font whose family is the substituted one. Clearing the slot avoids that round trip, since nothing read from the getter is ever written back.

A concrete case: a caller sets HeaderBackColor to Color.Red. ShouldSerializeHeaderBackColor then returns true, and under the present lines it goes on returning true whatever color is assigned afterwards. With ResetHeaderBackColor the slot is emptied, so the same query returns false. The property should then read the color held by the shared default instance, because GetDefaultStyle hands that instance to the base class.

I call the inherited ResetValue rather than reaching into the store directly. The queries use Store because they only look, but clearing is a change, and it belongs with GetValue and SetValue on the style itself. The style-level method probably also raises the change notifications that a control needs in order to repaint, which a direct call on the store would probably skip. That it does notify is worth confirming against the styles library.

One reset method per property is the right shape, not a single method that clears everything. The property grid looks for a method named after the property, with no parameters and no return value, so a combined method would never light up its Reset command. Separate methods also let a user drop one bad color and keep the rest. I make them public because code that themes a group bar at run time has the same need as the designer; the grid finds them regardless of visibility.

The two button styles need something more. Their queries are called ShouldSerializeCollapsedButtonStyle and ShouldSerializeGroupBarOptionButtonStyle, while the slots they test are CollapseButtonStyleProperty and OptionButtonStyleProperty. The component model matches on the exact property name, so neither query is ever consulted for CollapseButtonStyle or OptionButtonStyle. If I only added the reset methods, the grid would offer Reset on those two all the time, even on an untouched style.

So I rename both queries to match their properties. They are private, so no other class can be compiled against them. The visible effect is on the designer: with no matching query it treats a property as always worth serializing, whereas afterwards an untouched CollapseButtonStyle gives false and is left out. CollapsedItemStyle already has a correctly named query and lives under that rule, so this brings the two button styles into line with it.

That second effect carries the one risk I take seriously. If somebody edits a property inside the nested collapse-button style, the outer slot has to register as set, or the designer would omit the change. The sub-object identity mechanism probably propagates such a change to the parent, and CollapsedItemStyle already relies on the same thing. It still deserves a check in the designer for both button styles before this is released.

Resetting a nested style clears the whole sub-object from its slot, not the individual values within it. That is consistent with how the slot is queried, and it is what Reset on the parent row suggests. Calling reset on a slot that is already empty should simply leave it empty. The group bar visual style assigns StackedViewGroupBarStyleInfo.DefaultStyle as its own stacked-view default, so resetting values on that shared object would strip the defaults for everyone. Setting values on it is shared in the same way today, so I do not add a special case.

Two comments have to keep up. The class comment should mention the reset methods beside the ShouldSerialize ones, since together they now form the contract. The comment above ShouldSerializeCollapsedItemStyle says that each method here reports on one property slot, which stops being true once methods that clear slots sit in the same area, so it should speak of the ShouldSerialize methods specifically.

A test should go through TypeDescriptor, because that is where the naming matters. For each of the nine properties, on a fresh style, CanResetValue should be false; after an assignment it should be true; after ResetValue it should be false again and the property should equal the one on DefaultStyle. For the font, comparing family, size and style is safer than comparing references, given the substituted family. The two button styles are the important rows, since a mistyped name there fails silently.

@@ -4,7 +4,8 @@
  * StyleInfoProperty fields, through GetValue and SetValue. DefaultStyle builds one shared instance
  * that holds colors, a header font and the nested item, collapse-button and option-button default
  * styles, and GetDefaultStyle hands that instance to the base class. The private ShouldSerialize
- * methods report whether the store holds a value for a property. HeaderFont is the one getter that
+ * methods report whether the store holds a value for a property, and the public Reset methods clear
+ * that value so the property falls back to its default. HeaderFont is the one getter that
  * can return something other than the stored value, because it swaps in a family from FontHelper.
  */
 using System.ComponentModel;
@@ -298,6 +299,30 @@
             return Store.HasValue(StackedViewGroupBarStyleInfoStore.HeaderFontProperty);
         }
 
+        /// <summary>
+        /// Resets the HeaderBackColor property to its default value.
+        /// </summary>
+        public void ResetHeaderBackColor()
+        {
+            ResetValue(StackedViewGroupBarStyleInfoStore.HeaderBackColorProperty);
+        }
+
+        /// <summary>
+        /// Resets the HeaderForeColor property to its default value.
+        /// </summary>
+        public void ResetHeaderForeColor()
+        {
+            ResetValue(StackedViewGroupBarStyleInfoStore.HeaderForeColorProperty);
+        }
+
+        /// <summary>
+        /// Resets the HeaderFont property to its default value.
+        /// </summary>
+        public void ResetHeaderFont()
+        {
+            ResetValue(StackedViewGroupBarStyleInfoStore.HeaderFontProperty);
+        }
+
         private bool ShouldSerializeSplitterBackColor()
         {
             return Store.HasValue(StackedViewGroupBarStyleInfoStore.SplitterBackColorProperty);
@@ -308,28 +333,76 @@
             return Store.HasValue(StackedViewGroupBarStyleInfoStore.SplitterForeColorProperty);
         }
 
+        /// <summary>
+        /// Resets the SplitterBackColor property to its default value.
+        /// </summary>
+        public void ResetSplitterBackColor()
+        {
+            ResetValue(StackedViewGroupBarStyleInfoStore.SplitterBackColorProperty);
+        }
+
+        /// <summary>
+        /// Resets the SplitterForeColor property to its default value.
+        /// </summary>
+        public void ResetSplitterForeColor()
+        {
+            ResetValue(StackedViewGroupBarStyleInfoStore.SplitterForeColorProperty);
+        }
+
         private bool ShouldSerializeCollapsedItemsPanelBackColor()
         {
             return Store.HasValue(StackedViewGroupBarStyleInfoStore.CollapsedItemsPanelBackColorProperty);
         }
 
         /// <summary>
-        /// Each method here reports on one property slot. The three style-object slots use the same
-        /// HasValue test as the colors.
+        /// Each ShouldSerialize method reports on one property slot. The three style-object slots
+        /// use the same HasValue test as the colors.
         /// </summary>
         private bool ShouldSerializeCollapsedItemStyle()
         {
             return Store.HasValue(StackedViewGroupBarStyleInfoStore.CollapsedItemStyleProperty);
         }
 
-        private bool ShouldSerializeCollapsedButtonStyle()
+        /// <summary>
+        /// Resets the CollapsedItemsPanelBackColor property to its default value.
+        /// </summary>
+        public void ResetCollapsedItemsPanelBackColor()
+        {
+            ResetValue(StackedViewGroupBarStyleInfoStore.CollapsedItemsPanelBackColorProperty);
+        }
+
+        /// <summary>
+        /// Resets the CollapsedItemStyle property to its default value.
+        /// </summary>
+        public void ResetCollapsedItemStyle()
+        {
+            ResetValue(StackedViewGroupBarStyleInfoStore.CollapsedItemStyleProperty);
+        }
+
+        private bool ShouldSerializeCollapseButtonStyle()
         {
             return Store.HasValue(StackedViewGroupBarStyleInfoStore.CollapseButtonStyleProperty);
         }
 
-        private bool ShouldSerializeGroupBarOptionButtonStyle()
+        /// <summary>
+        /// Resets the CollapseButtonStyle property to its default value.
+        /// </summary>
+        public void ResetCollapseButtonStyle()
+        {
+            ResetValue(StackedViewGroupBarStyleInfoStore.CollapseButtonStyleProperty);
+        }
+
+        private bool ShouldSerializeOptionButtonStyle()
         {
             return Store.HasValue(StackedViewGroupBarStyleInfoStore.OptionButtonStyleProperty);
+        }
+
+        /// <summary>
+        /// Resets the OptionButtonStyle property to its default value.
+        /// </summary>
+        public void ResetOptionButtonStyle()
+        {
+            ResetValue(StackedViewGroupBarStyleInfoStore.OptionButtonStyleProperty);
         }
 
 	}
